The address layout for contacts is written out six times: a postal and a delivery address for each of customers, suppliers and contact persons. The copies only stay alike by hand, and a small fix in one of them is easily missed in the others. The shared layout also has a flaw. When a record has a zip code but no city, the zip line ends in a stray space. The layout should be defined once and used by all three record types. A zip without a city should stand alone on its line with no trailing space.

Each of the three passes in LoadCachedContacts ends with two nearly identical blocks. The first builds a postal address from nameAd and nameDe. The second builds a delivery address from deliveryAd alone. Both then append the zip/city line and the country line, and add the result as an Address flagged Private. The customer and supplier passes use a variable called land for the country. The person pass uses country. Apart from that name, and a few comments in the customer and person passes, the three copies of each block are the same text.

That repetition is the real weakness. How a contact's address looks in the host is a single decision. Today it lives in six places inside one long method. If someone changes how the zip and city line is composed, or wants the country left out, they have to find and change all six blocks the same way. Nothing shows them when one is missed. The passes already differ in small ways, such as field 43 against field 62 for supplier and customer email, so drift between copies is plausible.

The repeated logic also has a visible defect. The zip/city line is written whenever zip is non-empty, using String.Format("{0} {1}", zip, city). When city is empty, the line becomes the zip followed by a space. For zip "123 45" and city "Town", the line reads "123 45 Town", which is right. For zip "123 45" and an empty city, it reads "123 45 " with a trailing blank. The opposite case is handled properly: an empty zip with a set city gives a line holding just the city. The missing-city case was simply never treated the same way.

I want one private static method that takes the first line, an optional second line, zip, city and country. It returns the finished text, or null when the first line is empty. The emptiness check that every block does today, on nameAd or deliveryAd, moves into that method. Each call site then only decides whether to add the item. The zip/city logic becomes one if/else-if chain: both set gives "zip city", only zip gives the zip alone, and only city gives the city alone. The second-line check and the country check work as before.

The method returns a string instead of adding to the contact itself. The customer and supplier contacts come from CreateCompanyContact and the person contacts from CreatePersonContact. I only know them through the members this method already uses on them, such as Items, Name, Company and Title. I don't want to assume a common type that exposes Items. Adding the Address at the call site keeps exactly the calls that exist today: contact.Items.Add(new Address(text, ContactItem.FlagTypes.Private)). The helper only builds text, so it needs nothing beyond StringBuilder and String, which the file already uses.

I considered a second helper that adds both addresses in one call. It would save two or three lines per pass. But it would need the contact as a parameter, which raises the same type question. It would also hide the fact that the delivery address passes no second line. Passing null as the second line at the delivery call sites keeps that difference explicit. The helper's check on the second line treats null the same as empty, so the delivery address keeps its present shape: first line, zip/city line, country.

A bigger rewrite would merge the customer and supplier passes into one method parameterised by record type, sort order, email field and id prefix. That duplication is larger still. But it touches the order of Adk calls, the dictionaries the person pass depends on, and the handle lifetime around AdkCreateData and AdkDelete. I want to keep this change about address layout and leave the record walking exactly as it is.

Nothing about which fields are read changes. Customers and suppliers still read nameAd, nameDe and deliveryAd from fields 3, 4 and 5, with zip, city and land from 6, 7 and 8. The person pass still reads fields 11 through 15 and country from 17. The delivery address still shares the zip, city and country of the postal address, because only one set of those fields is read per record. That limitation stays, and I keep the comment that explains it at the customer call site. The person pass keeps its note that its second address comes from field 13 with the country from field 17.

Item order on a contact stays the same. Phones and email come first, then the postal address, then the delivery address, and each is added only when its first line is non-empty. The text of each address still ends with a line break after its last line, because every line goes through AppendLine as before. So any comparison the host makes between addresses only sees a difference in the zip-without-city case.

Two records show the effect. A customer with nameAd "Box 12", empty nameDe, zip "123 45", city "Town" and empty land gets a postal address of "Box 12", then "123 45 Town", before and after. A supplier with deliveryAd "Dock 3", zip "123 45", empty city and land "Sverige" today gets "Dock 3", "123 45 " with a trailing space, then "Sverige". Afterwards it gets "Dock 3", "123 45", "Sverige". If both zip and city are empty, no zip/city line appears at all, before and after.

The empty checks rely on the strings coming back empty when a field has no value, even though the buffers passed to AdkGetStr are pre-filled with spaces. That is probably how the wrapper behaves, since the existing checks would otherwise never be false. I keep the same String.IsNullOrEmpty tests rather than switching to a whitespace test. Trimming or whitespace handling would be a separate decision, with effects on ids and the dictionary keys too.

I place the helper after LoadCachedContacts and before Initialize, with an XML summary like the other members have. It is private and static, so no other file can depend on it. The settings class and SettingsForm in the same namespace do not touch any of this. The public overrides keep their signatures and behaviour.

A test should pin down the helper's output for the four zip/city combinations. Both set gives "zip city". Only zip gives the zip alone with no trailing space. Only city gives the city alone. Neither gives no line. It should also check that an empty or null first line returns null, and that a null second line is skipped. At the contact level, a record with both nameAd and deliveryAd set should still produce two Address items in postal-then-delivery order. A record with only deliveryAd should produce just the delivery address.

The comments at the call sites need to stay true. The customer comment that gives the "123 45 Town" example moves into the helper's summary, where the zip-only case is now stated too. The remark about the delivery address reusing the postal place fields stays at the customer call site, and the person pass keeps its own comment on fields 13 and 17.

@@ -157,40 +157,16 @@
                         if (!String.IsNullOrEmpty(email))
                             contact.Items.Add(new Email(email, ContactItem.FlagTypes.None));
 
-                        // The postal address is built only when its first line is set. For zip
-                        // "123 45" and city "Town", the combined line reads "123 45 Town"; without a
-                        // zip the city stands on its own line.
-                        if (!String.IsNullOrEmpty(nameAd))
-                        {
-                            var address = new StringBuilder();
-                            address.AppendLine(nameAd);
-                            if (!String.IsNullOrEmpty(nameDe))
-                                address.AppendLine(nameDe);
-                            if (!String.IsNullOrEmpty(zip))
-                                address.AppendLine(String.Format("{0} {1}", zip, city));
-                            if (String.IsNullOrEmpty(zip) && !String.IsNullOrEmpty(city))
-                                address.AppendLine(city);
-                            if (!String.IsNullOrEmpty(land))
-                                address.AppendLine(land);
-
-                            contact.Items.Add(new Address(address.ToString(), ContactItem.FlagTypes.Private));
-                        }
-                        // The delivery address reuses the same zip, city and country as the postal
-                        // address, because only one set of those fields is read per record. Only
-                        // its first line differs.
-                        if (!String.IsNullOrEmpty(deliveryAd))
-                        {
-                            var address = new StringBuilder();
-                            address.AppendLine(deliveryAd);
-                            if (!String.IsNullOrEmpty(zip))
-                                address.AppendLine(String.Format("{0} {1}", zip, city));
-                            if (String.IsNullOrEmpty(zip) && !String.IsNullOrEmpty(city))
-                                address.AppendLine(city);
-                            if (!String.IsNullOrEmpty(land))
-                                address.AppendLine(land);
-
-                            contact.Items.Add(new Address(address.ToString(), ContactItem.FlagTypes.Private));
-                        }
+                        // Both addresses are laid out by FormatAddress, which returns null when the
+                        // first line is empty. The delivery address reuses the same zip, city and
+                        // country as the postal address, because only one set of those fields is
+                        // read per record; only its first line differs and it has no second line.
+                        var postal = FormatAddress(nameAd, nameDe, zip, city, land);
+                        if (postal != null)
+                            contact.Items.Add(new Address(postal, ContactItem.FlagTypes.Private));
+                        var delivery = FormatAddress(deliveryAd, null, zip, city, land);
+                        if (delivery != null)
+                            contact.Items.Add(new Address(delivery, ContactItem.FlagTypes.Private));
 
                         // Dictionary.Add throws ArgumentException if the same id string appears
                         // twice in this pass.
@@ -252,34 +228,12 @@
                         if (!String.IsNullOrEmpty(email))
                             contact.Items.Add(new Email(email, ContactItem.FlagTypes.None));
 
-                        if (!String.IsNullOrEmpty(nameAd))
-                        {
-                            var address = new StringBuilder();
-                            address.AppendLine(nameAd);
-                            if (!String.IsNullOrEmpty(nameDe))
-                                address.AppendLine(nameDe);
-                            if (!String.IsNullOrEmpty(zip))
-                                address.AppendLine(String.Format("{0} {1}", zip, city));
-                            if (String.IsNullOrEmpty(zip) && !String.IsNullOrEmpty(city))
-                                address.AppendLine(city);
-                            if (!String.IsNullOrEmpty(land))
-                                address.AppendLine(land);
-
-                            contact.Items.Add(new Address(address.ToString(), ContactItem.FlagTypes.Private));
-                        }
-                        if (!String.IsNullOrEmpty(deliveryAd))
-                        {
-                            var address = new StringBuilder();
-                            address.AppendLine(deliveryAd);
-                            if (!String.IsNullOrEmpty(zip))
-                                address.AppendLine(String.Format("{0} {1}", zip, city));
-                            if (String.IsNullOrEmpty(zip) && !String.IsNullOrEmpty(city))
-                                address.AppendLine(city);
-                            if (!String.IsNullOrEmpty(land))
-                                address.AppendLine(land);
-
-                            contact.Items.Add(new Address(address.ToString(), ContactItem.FlagTypes.Private));
-                        }
+                        var postal = FormatAddress(nameAd, nameDe, zip, city, land);
+                        if (postal != null)
+                            contact.Items.Add(new Address(postal, ContactItem.FlagTypes.Private));
+                        var delivery = FormatAddress(deliveryAd, null, zip, city, land);
+                        if (delivery != null)
+                            contact.Items.Add(new Address(delivery, ContactItem.FlagTypes.Private));
 
                         // Filling this index is what lets a contact person be attached under the
                         // supplier it names.
@@ -375,36 +329,14 @@
                         if (!String.IsNullOrEmpty(email))
                             contact.Items.Add(new Email(email, ContactItem.FlagTypes.Private));
 
-                        if (!String.IsNullOrEmpty(nameAd))
-                        {
-                            var address = new StringBuilder();
-                            address.AppendLine(nameAd);
-                            if (!String.IsNullOrEmpty(nameDe))
-                                address.AppendLine(nameDe);
-                            if (!String.IsNullOrEmpty(zip))
-                                address.AppendLine(String.Format("{0} {1}", zip, city));
-                            if (String.IsNullOrEmpty(zip) && !String.IsNullOrEmpty(city))
-                                address.AppendLine(city);
-                            if (!String.IsNullOrEmpty(country))
-                                address.AppendLine(country);
-
-                            contact.Items.Add(new Address(address.ToString(), ContactItem.FlagTypes.Private));
-                        }
+                        var postal = FormatAddress(nameAd, nameDe, zip, city, country);
+                        if (postal != null)
+                            contact.Items.Add(new Address(postal, ContactItem.FlagTypes.Private));
                         // Field 13 starts a second address, laid out like the delivery address of
                         // customers and suppliers. The country comes from field 17.
-                        if (!String.IsNullOrEmpty(deliveryAd))
-                        {
-                            var address = new StringBuilder();
-                            address.AppendLine(deliveryAd);
-                            if (!String.IsNullOrEmpty(zip))
-                                address.AppendLine(String.Format("{0} {1}", zip, city));
-                            if (String.IsNullOrEmpty(zip) && !String.IsNullOrEmpty(city))
-                                address.AppendLine(city);
-                            if (!String.IsNullOrEmpty(country))
-                                address.AppendLine(country);
-
-                            contact.Items.Add(new Address(address.ToString(), ContactItem.FlagTypes.Private));
-                        }
+                        var delivery = FormatAddress(deliveryAd, null, zip, city, country);
+                        if (delivery != null)
+                            contact.Items.Add(new Address(delivery, ContactItem.FlagTypes.Private));
 
                         // TryGetValue sets com to null when the key is absent, and the second
                         // lookup overwrites com, so each null check tests only its own lookup. A
@@ -439,6 +371,33 @@
         }
 
         /// <summary>
+        /// Builds the text of one address, or returns null when its first line is empty. The
+        /// second line is skipped when null or empty. For zip "123 45" and city "Town" the place
+        /// line reads "123 45 Town"; a zip or a city on its own stands alone on that line.
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatAddress(string firstLine, string secondLine, string zip, string city, string country)
+        {
+            if (String.IsNullOrEmpty(firstLine))
+                return null;
+
+            var address = new StringBuilder();
+            address.AppendLine(firstLine);
+            if (!String.IsNullOrEmpty(secondLine))
+                address.AppendLine(secondLine);
+            if (!String.IsNullOrEmpty(zip) && !String.IsNullOrEmpty(city))
+                address.AppendLine(String.Format("{0} {1}", zip, city));
+            else if (!String.IsNullOrEmpty(zip))
+                address.AppendLine(zip);
+            else if (!String.IsNullOrEmpty(city))
+                address.AppendLine(city);
+            if (!String.IsNullOrEmpty(country))
+                address.AppendLine(country);
+
+            return address.ToString();
+        }
+
+        /// <summary>
         /// Is used once and only once is RalneRo has launched, it´s used to initialize the data for the plugin. 
         /// Such as setting the license application key.
         /// </summary>
